When a room is checked with a fixed number of lamps and falls short of the target lux, the calculator gives only a fail state and the achieved lux. A designer then has to work out by hand what would put it right.

After a calculation, callers should also be able to read how many lamps the target needs, how many are missing, and how many lumens each source would need at the present count. Cases with no answer must be recognisable as such. Existing lamp counts, lux, densities and states must stay exactly as they are.

Today Cal computes the quotient of target lux times area over the useful lumens of one lamp only inside the eIllCal branch, rounds it up and stores it as the lamp count. In eIllCheck mode that branch is skipped and the count given to the constructor is used as it stands. So the one number that would explain a failed check, the count that would have passed, is never worked out there. The caller gets an eNoMeet and has to redo the lumen method elsewhere.

Take the room in the existing comment: 300 lux over 20 m², two 3000 lm sources per lamp, factors 0.6 and 0.8. Checked with 2 lamps, the present lines give 288 lux and eNoMeet, and nothing more. With the new lines the same check still gives 288 lux and eNoMeet, but also reports 3 lamps required, 1 missing, and 3125 lm needed from each source if the count stays at 2. That last figure matters in practice, because a slightly brighter source may be easier than another fitting. With 1 lamp the figures are 144 lux, 2 missing and 6250 lm.

The quotient therefore moves out of the branch and runs in both modes, while only eIllCal writes it into LampNumber. I keep the expression and the cast for that assignment exactly as they are. It is tempting to factor out the lumens per lamp and share them with the Lux line, but regrouping floating-point products can change the last digit, and the lux comparison uses a plain less-than-or-equal. A room sitting right on its target could flip state for the sake of tidiness, so the achieved-lux line stays untouched.

The new figures live on IllCalculate itself as read-only properties. CalResultData would be the other natural home, but it is handed around beyond this class: the dialog stores it in its own data after a sizing run. It may well be saved or bound somewhere, which would need checking first. Keeping the extra figures on the calculator leaves that type alone, and existing callers that read ResultData notice nothing.

Check mode now divides by the lamp's lumens, which it did not do before, so a lamp with zero flux needs care. The quotient becomes infinity, or NaN when the target is zero too, and casting either to int yields a meaningless number. I make the count nullable and fill it only when the quotient is at most int.MaxValue, a test that both NaN and positive infinity fail. Null then means that no usable count exists, which a zero could not say, since zero is a real answer for a target of zero. The lumens per source follow the same rule, so a check with 0 lamps gives null there while the missing count is still 3 for the example room.

The missing count follows the recorded state first. If LuxChecked is eMeet it is 0, even if rounding in the quotient lands a hair above a whole number and asks for one lamp more. Otherwise it is the difference, held at zero or above. The reverse rounding case can leave a fail with nothing missing. I accept that, because forcing at least one would report a missing lamp for a room of zero area and no lamps, where the lux is NaN. In sizing mode the count normally equals the required one, so nothing is missing.

The shortage step has to run after LuxChecked is set, so the call goes directly below that line and ahead of the density limit, which it does not affect. The header comment also needs to change: it says the count is found in eIllCal mode only and names ResultData as the one thing to read after Cal. All three new properties are null until Cal has run.

Tests should pin the 2-lamp and 1-lamp checks above, a sizing run with 3 required and 0 missing, a zero-flux lamp giving null for the required and missing counts, and a check with 0 lamps. The current assertion that one lamp fails the check should hold unchanged alongside them.

@@ -1,8 +1,9 @@
 /*
- * Sizes or checks room lighting by the lumen method. In eIllCal mode, Cal first finds how many
- * lamps reach the target lux. In both modes it then computes the achieved lux, the power density,
- * and the density scaled to the target, and records pass or fail states. Call Cal before reading
- * ResultData.
+ * Sizes or checks room lighting by the lumen method. Cal first finds how many lamps reach the
+ * target lux; only eIllCal mode takes that count as the result. In both modes it then computes the
+ * achieved lux, the power density, and the density scaled to the target, records pass or fail
+ * states, and works out what is lacking against the target lux. Call Cal before reading ResultData
+ * or the required and missing figures.
  */
 using System;
 
@@ -26,11 +27,13 @@
         }
         public void Cal()
         {
+            // Example: 300 lux over 20 m², 2 sources of 3000 lm, use factor 0.6 and
+            // maintenance factor 0.8 give 6000 / 2880 = 2.08, rounded up to 3 lamps.
+            double result = roomData.Lux * roomData.RoomArea / (lightSourceData.Number * lightSourceData.LuminousFlux * lampData.UseFactor * lampData.MaintenanceFactor);
+            // A lamp that gives no light makes the quotient infinity or NaN; both fail this test.
+            RequiredLampNumber = result <= int.MaxValue ? (int?)Math.Ceiling(result) : null;
             if (calType == IllCalType.eIllCal)
             {
-                // Example: 300 lux over 20 m², 2 sources of 3000 lm, use factor 0.6 and
-                // maintenance factor 0.8 give 6000 / 2880 = 2.08, rounded up to 3 lamps.
-                double result = roomData.Lux * roomData.RoomArea / (lightSourceData.Number * lightSourceData.LuminousFlux * lampData.UseFactor * lampData.MaintenanceFactor);
                 resultData.LampNumber =(int)Math.Ceiling(result);
             }
             // With eIllCheck, the lamp count given to the constructor is used as is. Zero area
@@ -43,6 +46,7 @@
             // lux.
             resultData.LpdEx = roomData.Lux * resultData.Lpd / resultData.Lux;
             resultData.LuxChecked = roomData.Lux <= resultData.Lux ? CheckedState.eMeet : CheckedState.eNoMeet;
+            CalShortage();
             // A room limit below 0.0001 counts as no limit and always passes; otherwise the scaled
             // density must be positive and strictly below the limit.
             if (roomData.Lpd <0.0001)
@@ -58,6 +62,27 @@
                 resultData.LpdChecked = CheckedState.eNoMeet;
             }
         }
+        // Example: the room above checked with 2 lamps lacks 1 lamp, or needs
+        // 6000 / (2 × 2 × 0.6 × 0.8) = 3125 lm from each source.
+        private void CalShortage()
+        {
+            if (resultData.LuxChecked == CheckedState.eMeet)
+            {
+                MissingLampNumber = 0;
+            }
+            else
+            {
+                MissingLampNumber = RequiredLampNumber.HasValue ? (int?)Math.Max(0, RequiredLampNumber.Value - resultData.LampNumber) : null;
+            }
+            double flux = roomData.Lux * roomData.RoomArea / (resultData.LampNumber * lightSourceData.Number * lampData.UseFactor * lampData.MaintenanceFactor);
+            RequiredLuminousFlux = flux <= double.MaxValue ? (double?)flux : null;
+        }
+        // Lamps needed to reach the target lux; null if no count reaches it.
+        public int? RequiredLampNumber { get; private set; }
+        // Lamps to add to the present count; null if no count reaches the target lux.
+        public int? MissingLampNumber { get; private set; }
+        // Lumens each source needs at the present lamp count; null if there is no such figure.
+        public double? RequiredLuminousFlux { get; private set; }
         public CalResultData ResultData
         {
             get
